When the same event arrives many times in a row, the "bglib" log shows it once in full, once more with "...", and then nothing. A reader cannot tell whether three events or three thousand went missing, which matters when judging a flood of events or a busy connection. Once such a run ends, the log should state which event was dropped and how many times, just before the event that ended it. Runs on a connection should be counted per connection, and that line should name the connection. Runs that lose nothing add no line, and existing lines keep their wording.

The damping works on names. In LogEvent, the first event of a run takes the else branch, which stores its name in _lastEventLogged and clears _suppressedLastEvent. The second finds the same name, sets the flag and is logged with "...". From the third on, the check on _suppressedLastEvent returns at once. Nothing in that early return leaves a trace, so the information is lost at that exact point. LogChannelEvent does the same with _lastEventLoggedPerChannel and _suppressedLastEventPerChannel, indexed by the connection handle.

The consequence is that the "..." line is ambiguous. Its own comment says only that more of the same may have been dropped. A run of exactly two events drops nothing, a run of fifty drops forty-eight, and both leave the same two lines. Somebody reading the text log to see whether a connection was busy or stuck has no way to tell these cases apart, although the code passes through the relevant branch every single time.

I want a counter beside each piece of damping state: one integer for events without a connection and one array of ten for the handles that have their own state. The early return increments the matching counter. When a different name arrives, the else branch already marks the end of the run, and at that moment the old name is still stored, so it is the natural place to report. The report has to come before the stored name is overwritten, otherwise it would blame the new event for the old one's repeats.

One alternative is to make the damping switchable, since there is a constant called _suppressDuplicatedEvents near these fields. That would answer the question only by bringing back the flood that the damping exists to prevent. Another is to write a progress line every so many repeats. That needs an arbitrary interval and puts extra lines in the middle of a run. A single line at the end keeps a damped run at three lines however long it is, and needs no tuning.

Take fifty events named BLEEventGAPScanResponse followed by one with another name. Today that yields the full line, the "..." line, and then the line for the new event. With the counter, forty-eight increments happen, and the else branch first writes "Dropped repeats of event BLEEventGAPScanResponse count:48" and then goes on to the new event's usual line. If only two scan responses arrive before the other event, the counter is still zero and the log is exactly what it is today. The same holds for alternating names, because no run ever reaches a third event.

For a connection, suppose five events named BLEEventATTClientAttributeValue arrive on handle 3, and then a different name on the same handle. Two lines are written now and three events vanish. The new result adds "Dropped repeats of event BLEEventATTClientAttributeValue connection:3, count:3". Events on handle 4 in between do not disturb this, since its name, flag and counter sit at their own index. I put the connection in the line because interleaved runs of the same event on two handles would otherwise be impossible to match up. Handles outside the arrays skip the damping block entirely, so they never drop anything and need no report.

The counter must go back to zero each time a run ends, whether or not something is reported, and it does so right after the check. There is one limit I accept: a run that is never followed by another name has not ended, so its count stays unreported. Flushing it would need a timer or a shutdown hook, which is a lot of machinery for a debugging aid. The "..." line still signals that a run may be under way.

The logging switch deserves a thought. Log is gated by _isLoggingEnabled, while the damping state is updated before Log is called. The counters follow the same rule, so a count written after logging is switched back on can include events that arrived while it was off. That seems honest to me, because those events have no line of their own either, and I state it in the comment on the field. If the run ends while logging is off, its report is discarded along with everything else.

The rest of the program should not notice anything except the extra lines. BluegigaCommandQueue calls SendCommand and Log on this class, and QueuedBGLib derives from it; neither is affected, because the new members are private and Log keeps its signature. Anything that reads the "bglib" text mechanically would meet a new kind of line, which still has to be checked, though its opening words differ from the "Received event" prefix. I put the formatting in one small helper next to LogChannelEvent so both paths produce the same shape.

A test should pin the boundaries: runs of two, three and many events without a connection, expecting no report, a count of one and the full count respectively. It should check that the report carries the old name and precedes the new event's line, and that a second run of the same name starts counting from zero. For connections, two interleaved handles should give independent counts with the right connection value, and a handle of 10 should log every event in full with no report.

@@ -50,6 +50,11 @@
     /// </summary>
     bool _suppressedLastEvent;
     /// <summary>
+    /// How many repeats of _lastEventLogged have been dropped in the current run; it also counts
+    /// while logging is disabled, just as the rest of the suppression state advances then.
+    /// </summary>
+    int _droppedEvents;
+    /// <summary>
     /// Gates only the text log in Log; the recorder calls in SendCommand and Parse do not check it.
     /// </summary>
     bool _isLoggingEnabled = true;
@@ -63,6 +68,11 @@
     /// at the same index.
     /// </summary>
     bool[] _suppressedLastEventPerChannel = new bool[10];
+    /// <summary>
+    /// Per-handle counterpart of _droppedEvents, kept in step with _lastEventLoggedPerChannel at the
+    /// same index.
+    /// </summary>
+    int[] _droppedEventsPerChannel = new int[10];
 
     /// <summary>
     /// Attaches every logging handler once, so each instance logs from the moment it is built;
@@ -242,8 +252,9 @@
     }
 
     /// <summary>
-    /// Repeat damping by name: for names A, A, A, B this logs "A", then "A...", drops the third A,
-    /// then logs "B" and resets the state for B.
+    /// Repeat damping by name: for names A, A, A, B this logs "A", then "A...", drops and counts the
+    /// third A, then reports the one dropped A, logs "B" and resets the state for B. A run that is
+    /// not yet followed by another name has not been reported.
     /// </summary>
     private void LogEvent(string name, params KeyValuePair<string, string>[] values)
     {
@@ -251,15 +262,24 @@
       // B, A are each logged in full.
       if (name == _lastEventLogged)
       {
-        // A third or later consecutive repeat returns here without writing anything, so a long run
-        // leaves just two lines.
-        if (_suppressedLastEvent) return;
+        // The third and later events of a run are only counted here, so a long run leaves two lines
+        // plus the report written when it ends.
+        if (_suppressedLastEvent)
+        {
+          _droppedEvents++;
+          return;
+        }
         // The second occurrence is logged but flagged, so its line carries "..." to show that more
         // of the same may have been dropped.
         _suppressedLastEvent = true;
       }
       else
       {
+        // The previous run ends here; it is reported while its name is still stored, and so before
+        // the line of the event that ended it.
+        if (_droppedEvents > 0)
+          LogDroppedRepeats(_lastEventLogged, KVP("count", _droppedEvents));
+        _droppedEvents = 0;
         _lastEventLogged = name;
         _suppressedLastEvent = false;
       }
@@ -283,14 +303,23 @@
       {
         if (name == _lastEventLoggedPerChannel[channel])
         {
-          // A third consecutive repeat on the same handle is dropped here, just as in LogEvent.
-          if (_suppressedLastEventPerChannel[channel]) return;
+          // The third and later events of a run on the same handle are only counted here, just as in
+          // LogEvent.
+          if (_suppressedLastEventPerChannel[channel])
+          {
+            _droppedEventsPerChannel[channel]++;
+            return;
+          }
           // The flag is stored and copied into the local in one step, so the line about to be
           // written shows "...".
           suppressed = _suppressedLastEventPerChannel[channel] = true;
         }
         else
         {
+          // The report names the connection, since runs on several handles can overlap.
+          if (_droppedEventsPerChannel[channel] > 0)
+            LogDroppedRepeats(_lastEventLoggedPerChannel[channel], KVP("connection", channel), KVP("count", _droppedEventsPerChannel[channel]));
+          _droppedEventsPerChannel[channel] = 0;
           _lastEventLoggedPerChannel[channel] = name;
           // A new name on this handle resets the flag, so the next repeat of it will again be
           // logged once with "...".
@@ -301,6 +330,16 @@
       
 
       Log("Received event " + name + (suppressed ? "..." : "" ) + " " + String.Join(", ", values.Select(kvp => kvp.Key + ":" + kvp.Value)));
+    }
+
+    /// <summary>
+    /// Reports the end of a damped run, for example "Dropped repeats of event
+    /// BLEEventGAPScanResponse count:48"; the name is that of the dropped event, not of the event
+    /// that ended the run.
+    /// </summary>
+    private void LogDroppedRepeats(string name, params KeyValuePair<string, string>[] values)
+    {
+      Log("Dropped repeats of event " + name + " " + String.Join(", ", values.Select(kvp => kvp.Key + ":" + kvp.Value)));
     }
 
     /// <summary>
